The About box tells the user only the program's name and version. If the assembly also declares a description or a copyright notice, neither appears anywhere in the dialog, so someone opening it cannot find out what the program is for or who holds the rights. Show both beneath the version when they are declared. Long text should wrap and be readable in full, with the OK button below it and the dialog tall enough to hold everything. When neither is declared, the dialog should look exactly as it does today, with no empty gap.

The constructor already reads from the program's own assembly. It takes the product attribute for lblName, with the simple assembly name as a fallback, and the assembly version for lblVersion, and there it stops. AssemblyDescriptionAttribute and AssemblyCopyrightAttribute are standard pieces of the same metadata, and the dialog ignores them. Whether this program declares them still has to be checked, but the dialog should be right in either case.

The layout is why this takes more than two assignments. The version label starts at y = 45 with a height of 20, so it ends at 65. The OK button sits at y = 75, and the client area is fixed at 240 by 110. There is no room between version and button for another line, so anything new has to push the button and the bottom edge down.

The simplest option is to place two more labels at fixed positions and make the form permanently taller. I reject it because an assembly without a description would then show a hole above the button, and a description longer than the fixed height would be cut off. Joining everything into lblVersion has the same height problem, and it would also change the text of a label that today holds only the version. So each optional text gets its own label, and the dialog grows by what that label needs.

One small method, ShowDetail, does this for both. It puts the label where the OK button currently stands, asks the label how tall its text is at the label's own width, then moves the button and the bottom of the client area down by that height plus a gap of 10. Because each call starts from the button's current position, calling it for the description and then for the copyright stacks them in that order with no row arithmetic. GetPreferredSize is the right measure because the label itself answers, with its own font and rendering, which a separate Graphics.MeasureString call might not match. It needs .NET Framework 2.0 or later, which is probably what the project targets, though I want that confirmed.

Absent and blank have to be treated alike. An assembly can carry an attribute whose text is blank, and project templates often leave the description that way. ShowDetail therefore returns early for null and for text that is only whitespace, leaving the label hidden, the button in place and the form at its designed size. Both new labels start with Visible set to false so that an unused one does not lie over the button's spot. The product lookup keeps its present rule, where only a missing attribute triggers the fallback; changing that is a separate question.

Two details of the text matter. A Label treats an ampersand as a mnemonic marker by default, so a notice naming two holders joined by one would lose the character and underline a letter. I turn UseMnemonic off on the new labels. I also trim the text, so that stray line breaks at either end do not add empty height.

Take an assembly that declares only a copyright notice, and suppose it measures 14 pixels high. Today the notice is never read: the button is at 75 and the client height is 110. With the new code the description call returns at once, the copyright label sits at 75, the button moves to 99 and the client height becomes 134. If there is also a description that wraps to 28 pixels, the description takes 75, the copyright 113, the button 137 and the client height is 172. With neither declared, the button stays at 75 and the height at 110, as now.

The main form creates the dialog with the parameterless constructor inside a using statement, and a test recognises an open form by the frmAbout type; both keep working because neither the constructor's signature nor the class name changes. All the resizing happens in the constructor, so the form has its final height before it is shown. The dialog has no upper limit on its height, so an extremely long description would make a very tall box. I accept that, since the text is written by the program's own authors. The opening comment speaks of two labels and the class summary of name and version only, so both need rewording.

A test should pin relations and not pixel heights, since those depend on fonts. For each declared, non-blank text, a visible label should carry it and end above the OK button, and the button should lie fully inside the client area. Where a text is missing or blank, its label should stay hidden, and with both missing the client size should still be 240 by 110.

@@ -1,6 +1,6 @@
 /*
- * An About dialog that, once its controls are built, fills its two labels from the program's own
- * assembly metadata; the OK button closes it.
+ * An About dialog that, once its controls are built, fills its labels from the program's own
+ * assembly metadata and grows to hold the optional ones; the OK button closes it.
  */
 using System;
 using System.Drawing;
@@ -10,12 +10,18 @@
 namespace Periodic_Table_CE
 {
 	/// <summary>
-	/// The About box opened from Help > About: the program's name and version.
+	/// The About box opened from Help > About: the program's name and version, followed by
+	/// its description and copyright notice when the assembly declares them.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
+		// Space in pixels left below each optional line.
+		private const int DetailGap = 10;
+
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOK;
 
 		public frmAbout()
@@ -28,6 +34,29 @@
 			// Falls back to the assembly's simple name when no product attribute is declared.
 			lblName.Text = (product.Length > 0 ? ((AssemblyProductAttribute)product[0]).Product : asm.GetName().Name);
 			lblVersion.Text = "Version " + asm.GetName().Version.ToString();
+			// The optional lines stack downwards in the order of these calls.
+			object[] description = asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			ShowDetail(lblDescription, (description.Length > 0 ? ((AssemblyDescriptionAttribute)description[0]).Description : null));
+			object[] copyright = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			ShowDetail(lblCopyright, (copyright.Length > 0 ? ((AssemblyCopyrightAttribute)copyright[0]).Copyright : null));
+		}
+
+		/// <summary>
+		/// Shows an optional text where the OK button stands, and moves the button and the
+		/// bottom of the dialog down to make room. Without a text nothing moves.
+		/// </summary>
+		private void ShowDetail(Label label, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return;
+			label.Text = text.Trim();
+			label.Top = btnOK.Top;
+			// The width is fixed, so long text wraps and only the height varies.
+			label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			label.Visible = true;
+			int shift = label.Height + DetailGap;
+			btnOK.Top += shift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -40,6 +69,8 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -59,6 +90,26 @@
 			this.lblVersion.Size = new System.Drawing.Size(220, 20);
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblDescription.Location = new System.Drawing.Point(10, 75);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(220, 20);
+			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblDescription.UseMnemonic = false;
+			this.lblDescription.Visible = false;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblCopyright.Location = new System.Drawing.Point(10, 75);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(220, 20);
+			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblCopyright.UseMnemonic = false;
+			this.lblCopyright.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -74,6 +125,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 110);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
